The tool can put a driver's .inf file on a machine but cannot take it off again. It also never says what Windows called the copy: a successful install prints only "Success", so the name needed to remove it later has to be searched for by hand.

Report the published name after a successful install. Accept `/uninstall <published name>` to remove such a file, with an optional trailing `/force` for one that devices still use. Unusable arguments should exit with 1 and show the accepted forms, including when none are given. Installing must otherwise behave as it does today.

Today the program has one job: it treats its first argument as the path of an .inf file and hands it to SetupCopyOEMInf, with the containing folder as media location. When that call succeeds it prints "Success" and returns 0. Nothing in that flow can undo the installation, and nothing tells the user how to undo it by other means.

The second half of the problem is a matter of information already in hand. Windows does not keep the original file name when it copies an OEM .inf; it assigns one of the oemNN.inf form. SetupCopyOEMInf writes the full destination path into destFileName, and the program then ignores that buffer. Anyone who wants to remove the driver has to open the copies in the Inf folder and compare contents. So the two needs belong together: removal takes the published name, and installation is the moment when that name is known.

For the name I read destFileName and take its last path segment. The last argument, destComponentFileName, looks like the more direct source, but the API defines that parameter as the address of a pointer into the first buffer. Declared as a StringBuilder, as it is here, it would receive pointer bytes and not readable text. Correcting that declaration is possible but gains nothing, because Path.GetFileName gives the same answer from a buffer that is already correct. I put a remark to that effect beside the buffers so that nobody picks the wrong one later.

For removal SetupAPI has a direct counterpart, SetupUninstallOEMInf, which takes the file name without a path, a flags value and a reserved pointer. Deleting the file from the Inf folder myself would be the wrong route: the API also deals with the catalog and the precompiled copy, and it refuses when a device still depends on the file. I import it the same way as the existing function, with SetLastError = true, so the error code is available through Marshal.GetLastWin32Error.

The command line has to grow without disturbing existing calls. A first argument that is a path keeps going straight to the install code, and any further arguments after such a path are still ignored. Only a first argument equal to /uninstall, compared without regard to case, goes to the new branch. A bare /uninstall can hardly be the name of a real .inf file, so I see no sensible call that changes meaning. I leave the install code where it stands in Main, because moving it would only make it harder to confirm that it is unchanged.

Take an install of C:\drivers\foo.inf for which Windows fills the buffer with C:\Windows\INF\oem12.inf. Under the present lines the output is "Success" and the exit code is 0. Under the new lines the output is "Success" followed by "Published as: oem12.inf", and the exit code is still 0. I print the new line second so that a script reading the first line of output finds what it finds now. A script that compares the whole output would notice the extra line, and that is the intended difference.

Now take the arguments /uninstall oem12.inf. At present fileName becomes "/uninstall", the directory comes out as a root separator, and SetupCopyOEMInf is asked to install a file that almost certainly does not exist, so the run ends with 3. With the new branch the name oem12.inf goes to SetupUninstallOEMInf without the force flag. If the API accepts it, the program prints "Success" and returns 0. If it refuses, the program prints the error and returns 3, the code already used for a failed API call.

Forcing is left to the user. Without the flag the API declines to remove a file that installed devices still use, and that is the right default for a tool that may run from a script. The word /force must be exactly the third argument. Two arguments mean a plain removal, three with /force mean a forced one, and every other count or spelling shows the accepted forms and returns 1. A mistyped switch therefore never slips through as an ordinary removal.

A path in place of a name deserves its own answer. For C:\Windows\INF\oem12.inf, Path.GetFileName yields oem12.inf, which differs from the input, so the program asks for the bare name and returns 1. I could strip the folder silently, but then D:\backup\oem12.inf would remove whatever driver currently holds that name on the machine, and that may well be a different one. An original name such as foo.inf passes this check, and the API then probably rejects it as not being an installed OEM file.

SetupAPI's own errors are large values that look odd as signed integers. The code for a file still in use by devices is 0xE000023D, which prints as -536870339 in decimal. Its documentation and headers use the hexadecimal form, so the new failure message shows both.

Exit code 1 now covers a little more than a missing argument, and the header comment has to say so along with the two modes. The existing "No .inf file specified" line stays, with the accepted forms printed below it. Exceptions from the new branch still reach the catch block in Main and return 2, because the branch is called from inside the try.

Tests can pin down the argument handling without touching a real driver: no arguments, /uninstall alone, a path as the name, and a third argument other than /force must all return 1. A run on a disposable machine should install a small package, read the published name from the second line, remove it with that name, and see 0 both times. It is also worth checking there that a package in use is refused with 3 without /force and removed with it.

@@ -1,8 +1,12 @@
 /*
  * Command-line tool that installs the .inf file named by its first argument through the Windows
  * SetupAPI call SetupCopyOEMInf, giving the folder that holds the file as the source media
- * location. The exit code reports the outcome: 0 on success, 1 when no argument is given, 3 when
- * the API call returns false (its Win32 error is printed), and 2 for any other exception.
+ * location. After a successful install it prints the name Windows gave the copy in its Inf folder.
+ * With /uninstall as the first argument it instead removes an installed .inf file, given by that
+ * published name as the second argument, through SetupUninstallOEMInf; /force as the third argument
+ * removes it even when devices still use it. The exit code reports the outcome: 0 on success, 1
+ * when the arguments are missing or unusable, 3 when the API call returns false (its Win32 error
+ * is printed), and 2 for any other exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +30,15 @@
       int DestinationInfFileNameSize,
       ref int RequiredSize,
       StringBuilder DestinationInfFileNameComponent);
+
+    /// <summary>
+    /// InfFileName is the published name (oemNN.inf) without a path; Reserved must be IntPtr.Zero.
+    /// </summary>
+    [DllImport("setupapi.dll", SetLastError = true)]
+    static extern bool SetupUninstallOEMInf(
+      string InfFileName,
+      OemUninstallFlags Flags,
+      IntPtr Reserved);
 
     /// <summary>
     /// Copy-style flag values for the CopyStyle argument; Main passes only SP_COPY_NEWER.
@@ -67,6 +80,15 @@
         SPOST_MAX = 3,
     }
 
+    /// <summary>
+    /// Without SUOI_FORCEDELETE the API refuses to remove a file that devices still use.
+    /// </summary>
+    internal enum OemUninstallFlags
+    {
+      SUOI_NONE = 0x0000000,
+      SUOI_FORCEDELETE = 0x0000001,
+    }
+
     static int Main(string[] args)
     {
       try
@@ -74,7 +96,13 @@
         if (args.Length < 1)
         {
           Console.WriteLine("No .inf file specified");
+          PrintUsage();
           return 1;
+        }
+
+        if (string.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase))
+        {
+          return Uninstall(args);
         }
 
         string fileName = args[0];
@@ -82,7 +110,8 @@
         int requiredSize = 0;
 
         // Both buffers hold up to 255 characters, and that capacity is passed as the destination
-        // size; requiredSize is also sent by reference to the API.
+        // size; requiredSize is also sent by reference to the API. Only destFileName is read back:
+        // it receives the full path of the copy, while the API stores a pointer in the other one.
         StringBuilder destFileName = new StringBuilder(255);
         StringBuilder destComponentFileName = new StringBuilder(255);
         if (!SetupCopyOEMInf(fileName, directory, OemSourceMediaType.SPOST_PATH, OemCopyStyle.SP_COPY_NEWER, destFileName, destFileName.Capacity, ref requiredSize, destComponentFileName))
@@ -92,6 +121,7 @@
         }
 
         Console.WriteLine("Success");
+        Console.WriteLine("Published as: {0}", System.IO.Path.GetFileName(destFileName.ToString()));
         return 0;
       }
       catch (System.Exception e)
@@ -100,5 +130,43 @@
         return 2;
       }
     }
+
+    /// <summary>
+    /// Handles "/uninstall name [/force]" and returns the exit code for Main.
+    /// </summary>
+    static int Uninstall(string[] args)
+    {
+      bool force = args.Length == 3 && string.Equals(args[2], "/force", StringComparison.OrdinalIgnoreCase);
+      if (args.Length != 2 && !force)
+      {
+        PrintUsage();
+        return 1;
+      }
+
+      // A path is refused, not shortened: the same name elsewhere may belong to another driver.
+      string publishedName = args[1];
+      if (publishedName != System.IO.Path.GetFileName(publishedName))
+      {
+        Console.WriteLine("The published name must not contain a path");
+        PrintUsage();
+        return 1;
+      }
+
+      OemUninstallFlags flags = force ? OemUninstallFlags.SUOI_FORCEDELETE : OemUninstallFlags.SUOI_NONE;
+      if (!SetupUninstallOEMInf(publishedName, flags, IntPtr.Zero))
+      {
+        Console.WriteLine("SetupUninstallOEMInf failed. Error code: {0} (0x{0:X8})", Marshal.GetLastWin32Error());
+        return 3;
+      }
+
+      Console.WriteLine("Success");
+      return 0;
+    }
+
+    static void PrintUsage()
+    {
+      Console.WriteLine("Arguments: <path of .inf file>");
+      Console.WriteLine("       or: /uninstall <published name, such as oem12.inf> [/force]");
+    }
   }
 }
